Registering a theme service only works by type today: the container has to build the service from its public constructors. A desktop theme service that needs a platform handle, a settings object or another value the container does not know about cannot be registered this way. The only route left is to add the registration by hand, which skips the "last call wins" rule that UseThemeService provides. I'd like the theme service to be registrable through a factory or as an existing instance, with the same replace-all-earlier-registrations behaviour.

The generic UseThemeService<TService> takes only a type. It calls RemoveAll<IThemeService>() on the collection and then AddSingleton<IThemeService, TService>(). The DynamicallyAccessedMembers annotation on TService shows the intent: the container reaches the public constructors and picks one. That covers services whose dependencies all live in the container. It does not cover a service that needs a value available only at composition time, such as a window or platform handle, or an already-built object the host wants to share.

In that case a caller falls back to services.AddSingleton<IThemeService>(sp => ...) directly, and the guarantee in the method's comment is lost. Suppose a library calls UseThemeService<A>() and the application then adds its own factory registration for B. The collection now holds two IThemeService descriptors. GetService resolves B because the last descriptor wins, but GetServices yields both, and A is still constructed if anything enumerates them. If the order is reversed, the application's B is silently replaced by A when the library's UseThemeService<A>() runs later. The "last call wins whatever the order of other registrations" promise only holds when every registration goes through the extension, so the extension must accept every shape of registration.

I add two overloads beside the existing one. The first is generic over TService and takes a Func<IServiceProvider, TService>. It registers via AddSingleton<IThemeService, TService>(factory), which is the standard overload for a factory-built implementation, so the lifetime stays singleton as it is now. The second takes an IThemeService instance and registers it with AddSingleton(instance). Both run RemoveAll<IThemeService>() first. After UseThemeService<A>() followed by UseThemeService(sp => new B(handle)), the collection holds exactly one IThemeService descriptor, whose factory builds B. With the calls reversed, A's descriptor is the only one left.

I considered a single private helper that takes a ServiceDescriptor and does the remove-then-add. It would change the body of the existing method for little gain, since the remove-then-add in each overload is two lines. Keeping each method self-contained also leaves the trimming annotation on the type-based overload exactly where it is. The factory overload needs no such annotation because the container never reflects over TService there. Making the factory overload non-generic over IThemeService would also work, but the generic form lets a lambda returning a concrete type infer TService, so callers write UseThemeService(sp => new DesktopThemeService(...)) without type arguments. The existing UseThemeService<T>() takes no arguments, so the new overloads cannot make current calls ambiguous.

Argument order matters. Both overloads check services and then the factory or instance before RemoveAll runs. A null argument then throws ArgumentNullException and leaves earlier registrations intact, rather than stripping the current theme service and failing afterwards. This matches ConfigureTheme's care not to leave state half-changed when an argument is bad.

A factory can still return null at resolution time. The container would otherwise hand that null to every consumer of IThemeService, which expects a real service. I wrap the user factory so a null result throws InvalidOperationException with a message naming the theme service. The failure then surfaces at the first resolution instead of as a NullReferenceException somewhere in theme code.

The instance overload has one behavioural difference worth documenting: the container does not dispose instances it did not create. I say so in the XML comment so a caller who passes a disposable service knows they own its lifetime. The factory overload keeps container ownership, like the type-based one.

The existing comment in UseThemeService<TService> says earlier registrations are removed so the last call wins. It stays true, but I extend it to say the rule is shared across the overloads, since that sharing is the point. The class-level example gains a factory-based line using ActivatorUtilities, which comes from the dependency injection package already imported. The summary of the type-based overload gains "type" so the three summaries read apart.

Tests should pin down several things. After any mix of the three overloads, the collection contains exactly one IThemeService descriptor and it comes from the last call. A null services, factory or instance throws ArgumentNullException and leaves an earlier registration in place. A factory is invoked at most once per provider because the lifetime is singleton. The instance overload resolves to the very same reference. A factory returning null makes resolution throw InvalidOperationException. Nothing in ConfigureTheme changes, so its tests stay as they are.

@@ -16,6 +16,7 @@
 /// <code language="csharp">
 /// builder.ConfigureTheme(theme => theme.PersistSelection = true);
 /// services.UseThemeService&lt;DesktopThemeService&gt;();
+/// services.UseThemeService(provider =&gt; ActivatorUtilities.CreateInstance&lt;DesktopThemeService&gt;(provider, platformSettings));
 /// </code>
 /// </example>
 public static class ThemeExtensions
@@ -63,7 +64,7 @@
     }
 
     /// <summary>
-    /// Registers a concrete theme service after any prior theme service registrations.
+    /// Registers a concrete theme service type after any prior theme service registrations.
     /// </summary>
     /// <typeparam name="TService">The desktop theme service type.</typeparam>
     /// <param name="services">The host service collection.</param>
@@ -75,9 +76,50 @@
         ArgumentNullException.ThrowIfNull(services);
 
         // All earlier theme service registrations are removed, so the last call always wins
-        // whatever the order of other registrations.
+        // whatever the order of other registrations. Every UseThemeService overload shares this rule.
         services.RemoveAll<IThemeService>();
         services.AddSingleton<IThemeService, TService>();
         return services;
     }
+
+    /// <summary>
+    /// Registers a theme service built by a factory after any prior theme service registrations.
+    /// </summary>
+    /// <typeparam name="TService">The desktop theme service type.</typeparam>
+    /// <param name="services">The host service collection.</param>
+    /// <param name="factory">Creates the service once, from the built service provider.</param>
+    /// <returns>The same collection.</returns>
+    public static IServiceCollection UseThemeService<TService>(
+        this IServiceCollection services,
+        Func<IServiceProvider, TService> factory)
+        where TService : class, IThemeService
+    {
+        ArgumentNullException.ThrowIfNull(services);
+        ArgumentNullException.ThrowIfNull(factory);
+
+        // Arguments are checked before removal, so a bad call keeps the earlier registration.
+        services.RemoveAll<IThemeService>();
+        services.AddSingleton<IThemeService, TService>(
+            provider => factory(provider)
+                ?? throw new InvalidOperationException("The theme service factory returned null."));
+        return services;
+    }
+
+    /// <summary>
+    /// Registers an existing theme service instance after any prior theme service registrations.
+    /// </summary>
+    /// <param name="services">The host service collection.</param>
+    /// <param name="instance">The service to use. The container does not dispose it.</param>
+    /// <returns>The same collection.</returns>
+    public static IServiceCollection UseThemeService(
+        this IServiceCollection services,
+        IThemeService instance)
+    {
+        ArgumentNullException.ThrowIfNull(services);
+        ArgumentNullException.ThrowIfNull(instance);
+
+        services.RemoveAll<IThemeService>();
+        services.AddSingleton(instance);
+        return services;
+    }
 }
